Curved walls come out of the snapshot with no footprint at all. Only walls whose location curve is a straight line get the four-point "footprint" polygon. Arc walls, and any other wall drawn on a curve, carry a bbox and nothing more. Any rule that needs a wall's plan shape therefore silently skips every curved wall. Curved walls should get a plan footprint too: a polygon that follows the wall's two faces at half the wall width either side of its location curve, in world metres. It should wind the same way as straight-wall footprints. Straight walls must export exactly as they do today.

Today `AddWallFootprint` bails out in its first statement unless the wall's `Location` is a `LocationCurve` whose `Curve` is a `Line`. The comment right above says so: arc and other curve walls are left without a footprint. For a straight wall it takes the two end points, normalises the direction, and builds the left-hand perpendicular scaled to half of `wall.Width`. It then writes four points: left side forward, right side back. Everything downstream that reasons about wall shape in plan only ever sees straight walls. A curved wall is present in `elements` but looks shapeless apart from its axis-aligned bbox. For an arc that box can be much larger than the wall itself.

The direction-plus-perpendicular approach cannot be stretched to arcs, because the perpendicular changes along the curve. What I need is the actual offset curve on each side, tessellated the same way the room boundary code tessellates boundary segments. The Revit API gives exactly that through `Curve.CreateOffset(distance, normal)`. It returns a curve parallel to the original at the given distance in the plane defined by the normal. Offsetting by plus and minus half the width about `XYZ.BasisZ` yields the two wall faces in plan. Tessellating both and joining them head to tail gives a closed ring. The two straight end caps are the implicit edges between the sides.

I am keeping the straight-line path exactly as it is rather than routing lines through the new offset code as well. A line offset and tessellated would also give four points. But the order of those points would then depend on the sign convention of `CreateOffset`, and rounding might differ in the last digit. Existing snapshots and the tests built on them would shift for no gain. So `AddWallFootprint` now only requires a `LocationCurve`. When the curve is a `Line` it falls through to the untouched four-point code. Otherwise it hands the curve to a new `AddCurvedWallFootprint` and returns.

In the curved builder, the ring is side A in curve order followed by side B in reverse order. That makes the ring run along one face, cross the end cap, come back along the other face, and close across the start cap. Like the room boundaries, the ring is left implicitly closed, with no repeated first point. Each side is tessellated separately, so there is no shared end point between them to de-duplicate. The last point of side A is on the far face at the curve end, and the first point of reversed side B is on the near face at the curve end. They are different points joined by the end cap.

Winding deserves care. I am not certain which side a positive distance lands on with `CreateOffset`. So the ring's orientation would otherwise hinge on an API convention I would rather not bake in. The straight footprint is always clockwise: it walks the left side forward and the right side back, whatever the wall's direction. `SignedArea` already exists in the class and is positive for counter-clockwise rings. So after building the ring I reverse it when its signed area is positive. Both kinds of footprint then share one orientation, and a consumer that cares about winding gets the same answer for straight and curved walls.

Edge cases matter because of how errors propagate. `ExportElement` runs inside `Export`'s per-element try/catch. Any exception thrown while building a footprint would therefore not just lose the footprint; the whole wall would vanish from the snapshot. `CreateOffset` can throw for curve types it cannot offset, or for odd geometry. So the two offset calls sit in their own try/catch, which returns without a footprint and lets the rest of the wall record through. That keeps the behaviour for unusual curves the same as today: no footprint, element still present.

An unbound curve, such as a full circle, has no start and end to join the faces with. Stitching its two sides into one ring would produce a self-overlapping shape. I skip those with a check on `curve.IsBound`. I also skip when half the width is not positive, since a zero-width offset would collapse the ring onto the centreline. Finally, a ring with fewer than three points is dropped, mirroring the rule the room boundary code applies to its loops.

For the point conversion I add a small `PlanPoint` helper next to the unit helpers. It turns an `XYZ` in feet into a rounded `[x, y]` pair in metres. The new builder uses it for both sides. I am deliberately not rewriting the room boundary or the straight footprint to use it. Those lines work and are not part of this feature, and touching them would only risk changing their output.

A worked example makes the difference concrete. Take an arc wall centred at the origin with a 10 ft radius, running from angle 0 to 90 degrees, 1 ft wide. Today the record has an id, category, params, level and bbox, but no "footprint" key. With the change, the two offset arcs sit at radii 10.5 ft and 9.5 ft, which is 3.2004 m and 2.8956 m after `Metres` and `Round`. The footprint becomes a ring that starts on one of those arcs at the x axis and follows it to the y axis. It then crosses to the other arc and follows that back to the x axis, where it closes across the start cap. Its point count is whatever `Tessellate` returns for the two arcs combined, not a fixed four. Its signed area is negative after the orientation check.

The straight case is unchanged. A wall from (0,0) to (10,0) ft with a width of 0.5 ft still gets an off of (0, 0.25) ft. Its footprint is still [[0, 0.0762], [3.048, 0.0762], [3.048, -0.0762], [0, -0.0762]] in metres, exactly as before, because that code path is not touched beyond the entry check.

The JSON shape stays compatible. "footprint" remains a list of [x, y] pairs. For curved walls it is built as a `List<double[]>` rather than a `double[][]`, and `JsonSerializer` writes both as nested arrays. Walls that used to have no footprint simply gain one. Schema "codecomply-snapshot/1" is still accurate, since the key and its meaning, a plan polygon for the wall, are the same. What still has to be checked is whether any rule code downstream probably assumes a footprint has exactly four points, for example by indexing corners to get a wall's length or thickness. If so, such rules need to treat the footprint as a general polygon, or consult the category and the point count before reading corners.

The comments that the change makes false need updating. The summary on `AddWallFootprint` promises a four-point footprint for a straight location line only. The inline comment says arc walls are left without one. The note next to the call in `ExportElement` describes only the location line and width. All three are reworded to cover both straight and curved walls.

The tests should pin down several things. A straight wall's footprint must be byte-for-byte what it is now. An arc wall must gain a footprint with at least three points and negative signed area. Every point on it should lie at a distance of the radius plus or minus half the width from the arc's centre, within rounding tolerance. The first and last points should sit on the two different faces at the start of the arc. A curved wall must still appear in "elements" even where no footprint can be built. Testing the unbound case with a real document is harder, so I would be content covering the arc cases through the existing `Export()` helper that parses the serialised snapshot.

I also considered emitting the tessellated centreline for curved walls alongside the footprint. Nothing in the current snapshot has a centreline for straight walls either. Adding one only for curved walls would make the two kinds diverge rather than converge, so I am leaving it out.

@@ -115,7 +115,7 @@
             else if (fi.Room != null)
                 rec["room"] = fi.Room.UniqueId;
         }
-        // Walls: footprint from the location line and wall width
+        // Walls: footprint from the location curve (straight or curved) and wall width
         if (el is Wall wall) AddWallFootprint(wall, rec);
 
         return rec;
@@ -210,12 +210,18 @@
         if (rings.Count > 1) rec["holes"] = rings.Skip(1).ToList();
     }
 
-    /// <summary>Four-point footprint offset half the wall width either side of a straight location line.</summary>
+    /// <summary>Footprint offset half the wall width either side of the location curve: four points
+    /// for a straight location line, a tessellated ring for arc and other curved walls.</summary>
     private static void AddWallFootprint(Wall wall, Dictionary<string, object> rec)
     {
-        // Only straight location lines get a footprint; arc and other curve walls are left without
-        // one.
-        if (wall.Location is not LocationCurve lc || lc.Curve is not Line line) return;
+        if (wall.Location is not LocationCurve lc) return;
+        // Straight location lines keep the four-point footprint; anything else is offset and
+        // tessellated.
+        if (lc.Curve is not Line line)
+        {
+            AddCurvedWallFootprint(wall, lc.Curve, rec);
+            return;
+        }
         var p0 = line.GetEndPoint(0);
         var p1 = line.GetEndPoint(1);
         // Normalize needs distinct end points to give a unit direction.
@@ -232,6 +238,43 @@
         };
     }
 
+    /// <summary>Footprint ring for a non-straight location curve, world metres: one wall face in
+    /// curve order, then the other face back to the start. Like room boundaries the ring is left
+    /// implicitly closed, and it winds clockwise like the straight four-point footprint.</summary>
+    private static void AddCurvedWallFootprint(Wall wall, Curve curve, Dictionary<string, object> rec)
+    {
+        // Unbound curves (full circles) have no ends to join the two faces with.
+        if (curve == null || !curve.IsBound) return;
+        var half = wall.Width / 2.0;
+        if (half <= 0) return;
+
+        // Offsets are taken in plan, about the world Z axis. Curves Revit cannot offset get no
+        // footprint instead of throwing and losing the whole wall to the per-element catch.
+        Curve sideA, sideB;
+        try
+        {
+            sideA = curve.CreateOffset(half, XYZ.BasisZ);
+            sideB = curve.CreateOffset(-half, XYZ.BasisZ);
+        }
+        catch { return; }
+        if (sideA == null || sideB == null) return;
+
+        var a = sideA.Tessellate();
+        var b = sideB.Tessellate();
+        var ring = new List<double[]>(a.Count + b.Count);
+        // Face A runs with the curve; face B runs back against it, so the end caps are the edges
+        // between a's last and b's last point, and between b's first and a's first point.
+        foreach (var p in a) ring.Add(PlanPoint(p));
+        for (int i = b.Count - 1; i >= 0; i--) ring.Add(PlanPoint(b[i]));
+        // Fewer than three points cannot form a polygon.
+        if (ring.Count < 3) return;
+
+        // The side a positive offset lands on depends on the curve's direction, so normalise the
+        // winding: straight footprints are clockwise (negative signed area), and so is this one.
+        if (SignedArea(ring) > 0) ring.Reverse();
+        rec["footprint"] = ring;
+    }
+
     private static double SignedArea(List<double[]> ring)
     {
         double a = 0;
@@ -252,6 +295,10 @@
     private static double SquareMetres(double v) => UnitUtils.ConvertFromInternalUnits(v, UnitTypeId.SquareMeters);
     private static double CubicMetres(double v) => UnitUtils.ConvertFromInternalUnits(v, UnitTypeId.CubicMeters);
     /// <summary>
+    /// Plan position of a model point as a rounded [x, y] pair in metres.
+    /// </summary>
+    private static double[] PlanPoint(XYZ p) => new[] { Round(Metres(p.X)), Round(Metres(p.Y)) };
+    /// <summary>
     /// Four decimals in metres is 0.1 mm, e.g. 0.30480 becomes 0.3048.
     /// </summary>
     private static double Round(double v) => Math.Round(v, 4);
